The launch message and the close message for external hardware configuration tools are each assembled by their own copy of the same output entry code, so a change to the entry format has to be made twice. Define that format once, leaving message texts, device names and panel behaviour unchanged.

Process_Exited and DisableHWConfigView both build an ErrorListItem by hand and pass it to UIFrameworkManager.ErrorListManager.AddItem. The two constructions agree on nearly everything: the OutputMessages list, the Information type, a translated message, the translated "HWC_HWconfig" source and an empty last argument. Only the message key and the device name differ. With six positional arguments, a later adjustment to one copy can easily miss the other, and the real differences are hard to spot.

I want one private method that takes the message key and the device name and does the rest. The device name has to be a parameter because the two places do not read it the same way: Process_Exited uses the _deviceName field, while DisableHWConfigView asks plcResource.DeviceName at the time of the call. Settling on one source would be shorter, but if the two values ever diverge, one of the messages would name a different device. That is a behaviour question, not duplication, so I keep both sources and say why in the comment.

ShowLayout stays in DisableHWConfigView. The exit handler only adds its entry and does not bring the output panel forward, so folding that call into the shared method would make the panel appear when a tool closes. The call in Process_Exited also stays inside the queued action, after the window and view are enabled again, so it still runs on the dispatcher. ScmSoft builds a similar launch entry of its own; it could probably share this later, but it does not need to change now, and a private method leaves what subclasses can call as it is.

Suppose _deviceName holds "PLC1" and plcResource.DeviceName returns "PLC2". Today the launch entry carries the text for "HWC_COMMUNICATION_MODULE_SCM_LAUNCH" with "PLC2", and the close entry carries its own text with "PLC1". With the shared method both entries come out the same. A test should pin down exactly that pair, along with the list, type and source of each entry, and that only the launch path calls ShowLayout.

@@ -112,9 +112,7 @@
                 System.Windows.Application.Current.MainWindow.IsEnabled = true;
                 moduleSettingManager.IsHwBaseViewEnable = true;
 
-                UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListType.OutputMessages,
-                              ErrorListItemType.Information, GetMultilanguage(multilanguageKey),
-                              GetMultilanguage("HWC_HWconfig"), _deviceName, string.Empty));
+                AddOutputInformation(multilanguageKey, _deviceName);
             }));
         }
 
@@ -122,11 +120,21 @@
         {
             // Undone by Process_Exited, which sets the view back to enabled when the tool closes.
             moduleSettingManager.IsHwBaseViewEnable = false;
-            UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListType.OutputMessages,
-                ErrorListItemType.Information, GetMultilanguage("HWC_COMMUNICATION_MODULE_SCM_LAUNCH"),
-                GetMultilanguage("HWC_HWconfig"), plcResource.DeviceName, string.Empty));
+            AddOutputInformation("HWC_COMMUNICATION_MODULE_SCM_LAUNCH", plcResource.DeviceName);
 
             UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.OutputMessages);
+        }
+
+        /// <summary>
+        /// Adds an information entry to the output messages. The device name is a parameter because
+        /// Process_Exited reports the stored _deviceName, while DisableHWConfigView reads the
+        /// current name from the PLC resource.
+        /// </summary>
+        private void AddOutputInformation(string messageKey, string deviceName)
+        {
+            UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListType.OutputMessages,
+                ErrorListItemType.Information, GetMultilanguage(messageKey),
+                GetMultilanguage("HWC_HWconfig"), deviceName, string.Empty));
         }
 
         protected string GetMultilanguage(string key)
